A ticked WAP checkbox can come back unticked. The page submits the box's caption as its value, but a posted value only counts as checked if it is one of three fixed strings, so most captions are lost. A blank caption submits nothing usable at all.

The control should recognise the value it was itself rendered with, even if whitespace was altered on the way or the caption has changed since. A box with a blank caption should submit its control name instead, also as its list item text in non-XHTML output. Empty values must stay unchecked, and the three strings must keep working.

The control speaks two different languages, one when it writes a page and one when it reads the answer. On the XHTML-MP side, RenderWAP puts the caption, passed through TextToXHTMLMP, into the value parameter of the input tag. A browser sends that value back when the user ticks the box. SetValue, however, compares the incoming string with three fixed strings and nothing else, so the caption is never considered.

The result is a quiet loss of input. A user ticks the box, the browser sends exactly what the page told it to send, and FChecked becomes false because the text is not on the list. No exception is raised, and the state looks the same as if the user had left the box alone. Only a caption that happens to equal one of the three strings gets through.

A blank caption is the harder variant. The value parameter is then empty, and SetValue's own comment says that an empty value leaves the box unchecked. Teaching SetValue about the caption does not help here, because an empty posted value says nothing about the box. The page has to submit something meaningful in the first place.

The Name property is the natural stand-in for a blank caption. RenderWAP already writes it as the name of the input and gives it to the temporary list box, so it reaches the page today and needs no new text. I put the choice in one private method, GetTickedValue, which returns Caption untouched when it has visible text and Name otherwise. Both rendering branches then use the same rule, and a control with a normal caption produces the same value as before.

One could instead send one of the three accepted strings as the value for every box. That would close the loop too, but it changes the value for every page that already works with captions, and the parent is notified with the raw posted string, so a listener may well depend on seeing the caption. Keeping the caption on the wire and widening what SetValue recognises disturbs less.

Whitespace needs some care. A caption may contain a line break or a doubled space, and a browser is free to turn line breaks inside an attribute into spaces before it sends the value back. A strict comparison would then fail for a box that really was ticked. CollapseWhiteSpace reduces each run of whitespace to one space and drops it at both ends, and I apply it to both sides of the comparison and to the test for a blank caption only. The rendered caption keeps its original spacing.

Timing is another edge. SetValue notifies the parent before it sets FChecked, so a listener can change the caption while the posted value is still being judged, and application code can change it at any point after the page has gone out. The value to compare with is therefore the one the page carried, and not whatever Caption holds now. RenderWAP records it in FTickedValue once the tag has been built, and IsTickedValue prefers that record.

Before the first completed render there is no record, so IsTickedValue falls back to GetTickedValue. That keeps SetValue sensible for a control that is set from code without ever being rendered. If rendering throws, the assignment is never reached and the previous record stays, which matches how the checked state is already kept in that case. The record covers the latest render only, so a user who goes back to an older page with an older caption is still not recognised, and I accept that limit.

An example with an ordinary caption: Caption is "Send me", a line break, then "news", and the phone posts "Send me news". Under the present lines the posted text is compared with the three fixed strings, and unless it equals one of them FChecked ends up false. Under the new lines that comparison still runs first. When it fails, both the posted text and the recorded caption collapse to "Send me news", AnsiSameText agrees, and FChecked is true.

An example with a blank caption: Caption is two spaces and Name is "IWCheckBox1". Today the value parameter is built from the two spaces, so what comes back is blank and carries no usable answer. With the change the value is built from "IWCheckBox1", the posted "IWCheckBox1" equals the recorded value, and the box is checked. If an empty string arrives for the same control, IsTickedValue returns false before it looks at any expected value, so even a control with neither caption nor name cannot be ticked by emptiness.

The list-box branch gets the same treatment, since its single item is filled from Caption today. An item without text gives the user nothing to read, and the list box probably submits something derived from the item text, although how RenderWML forms its option values still has to be checked. Using GetTickedValue there means a blank caption shows the control's name on such pages. That is a visible difference, but only for boxes that currently offer an empty item.

The three fixed strings keep their comparison exactly as it stands, and the new check runs only when that one has said no. Nothing that counts as checked today stops doing so. The new outcome is that a value equal to the box's own rendered value counts as checked, and this also applies to code that passes such a value to SetValue directly. I ignore letter case there as well, because the existing comparison does. The notification still passes the raw posted string, and it still comes first.

One assumption deserves a look. I take TextToXHTMLMP to be escaping that the browser reverses, so that the posted text equals the plain caption apart from whitespace. If it does more than that to some characters, captions containing them would still not match. They would be no worse off than now, but it is worth trying a caption with an ampersand and one with a line break.

Tests should pin the round trip: render in XHTML-MP with an ordinary caption, post that caption, and expect Checked to be true. The same should hold when whitespace in the posted text differs, when the caption changes after rendering, and when the caption is blank and the name is posted. On the other side, an empty value, a null value and an unrelated text should leave Checked false, and each of the three fixed strings should still set it. A box with a normal caption should render the same value as before.

@@ -2,7 +2,9 @@
  * Renders a WAP checkbox control and keeps its checked state, with a subclass that republishes
  * Caption and Checked for the designer. A posted value arrives through SetValue, which notifies
  * the parent when the parent asks for updates and then sets FChecked from a case-insensitive
- * string match. For XHTML-MP output, RenderWAP writes one input tag. For any other output type it
+ * string match against three fixed strings and against the value the box was last rendered with.
+ * That value is the caption, or the control's name when the caption is blank.
+ * For XHTML-MP output, RenderWAP writes one input tag. For any other output type it
  * builds a one-item list box and renders it as a WML checkbox select. Each successful render
  * clears FChecked afterwards, so the state shown on one page lasts only until the next SetValue or
  * Checked assignment. The remaining members pass IIWInputControl calls through to the base
@@ -27,6 +29,12 @@
 		/// the end of every RenderWAP that completes.
 		/// </summary>
 		protected internal bool FChecked;
+		/// <summary>
+		/// The value a ticked box submits from the page rendered last, or null before the first
+		/// completed render. SetValue compares with it, so a caption changed after the page was
+		/// sent does not lose the tick.
+		/// </summary>
+		private String FTickedValue;
 		#endregion //VARIABLES
 		#region Method SetValue
 		protected internal virtual void SetValue([In]String AValue)
@@ -35,10 +43,13 @@
 			// listener sees the value as posted rather than the parsed boolean.
 			if (IWBaseInterfaces.Units.IWBaseInterfaces.RequiresUpdateNotification(Parent))
 				IWBaseInterfaces.Units.IWBaseInterfaces.UpdateNotifiedInterface(Parent).NotifyUpdate(this, AValue);
-			// There are three accepted strings, compared without regard to letter case. Any other
-			// value, including an empty one, leaves the box unchecked, and a value that differs
-			// from an accepted string only in case still counts as checked.
+			// There are three fixed accepted strings, compared without regard to letter case.
 			FChecked = SysUtils.AnsiSameText(AValue, fa42545ec325a54d.e23215fe1cb1024a("", 121528454)) || SysUtils.AnsiSameText(AValue, fa42545ec325a54d.e23215fe1cb1024a("", 1624637425)) || SysUtils.AnsiSameText(AValue, fa42545ec325a54d.e23215fe1cb1024a("", 599676434));
+			// A ticked box posts the value it was rendered with, which is usually its caption, so
+			// that value counts as checked too. Anything else, including an empty value, leaves
+			// the box unchecked.
+			if (!FChecked)
+				FChecked = IsTickedValue(AValue);
 			// Marks the control for redraw, since its state may have changed.
 			Invalidate();
 		} // SetValue
@@ -60,6 +71,56 @@
 		} // SetChecked
 		//---------------------------------------------------------------------
 		#endregion //Method SetChecked
+		#region Methods for the ticked value
+		private String GetTickedValue()
+		{
+			// A blank caption would submit a value that cannot be told from an unticked box, so
+			// the control's name stands in for it. Any other caption is used exactly as it is.
+			if (CollapseWhiteSpace(Caption).Length == 0)
+				return Name;
+			return Caption;
+		} // GetTickedValue
+		//---------------------------------------------------------------------
+		private bool IsTickedValue(String AValue)
+		{
+			String Posted = CollapseWhiteSpace(AValue);
+			// An empty value never ticks the box, even if caption and name are both blank.
+			if (Posted.Length == 0)
+				return false;
+			// The value on the rendered page wins over the current caption, which may have
+			// changed since. Without a completed render only the current one is known.
+			String Expected = FTickedValue;
+			if (Expected == null)
+				Expected = GetTickedValue();
+			return SysUtils.AnsiSameText(Posted, CollapseWhiteSpace(Expected));
+		} // IsTickedValue
+		//---------------------------------------------------------------------
+		private static String CollapseWhiteSpace(String AText)
+		{
+			// Browsers may turn line breaks inside an attribute into spaces, so every run of
+			// whitespace becomes one space, and none is kept at either end.
+			if (AText == null)
+				return String.Empty;
+			System.Text.StringBuilder Collapsed = new System.Text.StringBuilder(AText.Length);
+			bool PendingSpace = false;
+			foreach (char Current in AText)
+			{
+				if (char.IsWhiteSpace(Current))
+				{
+					PendingSpace = Collapsed.Length > 0;
+					continue;
+				}
+				if (PendingSpace)
+				{
+					Collapsed.Append(' ');
+					PendingSpace = false;
+				}
+				Collapsed.Append(Current);
+			}
+			return Collapsed.ToString();
+		} // CollapseWhiteSpace
+		//---------------------------------------------------------------------
+		#endregion //Methods for the ticked value
 		#region Method Init
 		protected internal override void InitControl()
 		{
@@ -85,8 +146,8 @@
 				{
 					// Setting the input type as checkbox
 					Result.AddStringParam(fa42545ec325a54d.e23215fe1cb1024a("", 1192918981), fa42545ec325a54d.e23215fe1cb1024a("", 1615473319));
-					// Setting the value to the caption
-					Result.AddStringParam(fa42545ec325a54d.e23215fe1cb1024a("", 581770642), (this as TIWCustomCheckBoxWAP).TextToXHTMLMP(Caption, true));
+					// Setting the value to the caption, or to the name if the caption is blank
+					Result.AddStringParam(fa42545ec325a54d.e23215fe1cb1024a("", 581770642), (this as TIWCustomCheckBoxWAP).TextToXHTMLMP(GetTickedValue(), true));
 					// Setting the name
 					Result.AddStringParam(fa42545ec325a54d.e23215fe1cb1024a("", 1032022180), Name);
 					// Check if it is checked
@@ -105,14 +166,15 @@
 			else
 			{
 				// A temporary list box owned by this control stands in for the checkbox. It has
-				// one item holding the caption, and that item is selected when the box is checked.
+				// one item holding the caption, or the control's name if the caption is blank, and
+				// that item is selected when the box is checked.
 				MyListBox = new TIWCustomListBoxWAP(this);
 				try
 				{
 					// Gives the list box the same name as this control, so the rendered select
 					// carries this control's name.
 					MyListBox.Name = Name;
-					MyListBox.Items.Add(Caption);
+					MyListBox.Items.Add(GetTickedValue());
 					MyListBox.RequireSelection = true;
 					// Index 0 is the only item, so selecting it is how the checked state reaches
 					// the WML output.
@@ -127,6 +189,8 @@
 					MyListBox.Free();
 				}
 			}
+			// Remembers what a ticked box on this page will post, for the next SetValue.
+			FTickedValue = GetTickedValue();
 			// Clears the state after either branch has built its tag. A later page shows the box
 			// ticked only if SetValue or the Checked setter sets it again first. If building the
 			// tag threw, this line is never reached and the state is kept.
